The timetable test stores only one train, so its lookups would pass even if they ignored the route or train number and returned every stop. Make it check that trains running between the same two cities in opposite directions are kept apart, so that a mixed-up timetable is caught.

The timetable test stores stops for T511 alone and then asks for 北京 to 重庆, expecting three detail rows. Those three are also every detail row there is, so the count cannot tell a lookup that picks the train's own stops from one that returns the whole table. The same goes for GetScheduleByCode("T511"): one row is expected and the code that comes back is not looked at. The 石家庄 case does show that an unknown destination gives null, but it says nothing about choosing between trains.

The most telling second train is one between the same two cities the other way round. A train between unrelated cities would expose unfiltered stops, but not a lookup that matches the two cities without regard to direction. So I add T512 from 重庆 to 北京 through the same DBC inserts, before any lookup runs. The existing assertions then become stricter without a change to their text: the tables hold five stops, and 北京 to 重庆 must still give three.

T512 deliberately skips 长沙. The lookups through that stop expect T511 and a LeaveTime of 14:10 in the first row, and a second train calling there could make the first row a matter of ordering. For the same reason I find T512's departure by its time, 09:00, rather than by its position among the detail rows.

For 重庆 to 北京 the test now expects a single T512 schedule with two stops, one of them leaving at 09:00. A lookup that returned all stops would give five and fail, where today it gives the expected three. Looking up T511 and T512 by code must each give the matching TrainNo. I rely on GetScheduleList filling T_schedule as well as the stops, as GetMidScheduleList does; that is probably so, but it has to be confirmed by running the test.

@@ -201,6 +201,11 @@
         // One train with three numbered stops; the first stop has no arrival time and the last has
         // no leave time.
         db.ExecuteSql("insert into T_schedule_detail (TrainNo, StopNo, City, ArriveTime, LeaveTime) values ('T511', 1, '北京', '', '08:00'), ('T511', 2, '长沙', '14:00', '14:10'), ('T511', 3, '重庆', '20:00', '')");
+        // The return train joins the same two cities the other way round and skips the intermediate
+        // stop. With its rows in the tables, the counts below hold only if each lookup leaves the
+        // other train out.
+        db.ExecuteSql("insert into T_schedule (TrainNo, FromCity, ToCity, StartTime, ArriveTime) values ('T512', '重庆', '北京', '09:00', '21:00')");
+        db.ExecuteSql("insert into T_schedule_detail (TrainNo, StopNo, City, ArriveTime, LeaveTime) values ('T512', 1, '重庆', '', '09:00'), ('T512', 2, '北京', '21:00', '')");
         var s = new Schedule();
         Assert.Equal(3, s.GetScheduleList("北京", "重庆").T_schedule_detail.Rows.Count);
         Assert.Null(s.GetScheduleList("北京", "石家庄"));
@@ -209,6 +214,16 @@
         Assert.Equal("T511", s.GetMidScheduleList("长沙", "重庆").T_schedule.Rows[0]["TrainNo"]);
         Assert.Equal("14:10", s.GetMidList("北京", "长沙").T_schedule_detail.Rows[0]["LeaveTime"]);
         Assert.Equal(1, s.GetScheduleByCode("T511").T_schedule.Rows.Count);
+        Assert.Equal("T511", s.GetScheduleByCode("T511").T_schedule.Rows[0]["TrainNo"]);
+        Assert.Equal(1, s.GetScheduleByCode("T512").T_schedule.Rows.Count);
+        Assert.Equal("T512", s.GetScheduleByCode("T512").T_schedule.Rows[0]["TrainNo"]);
+        // Swapping the cities gives the return train alone, with its own two stops; its departure is
+        // found by time, so the order of the detail rows does not matter.
+        var back = s.GetScheduleList("重庆", "北京");
+        Assert.Equal(1, back.T_schedule.Rows.Count);
+        Assert.Equal("T512", back.T_schedule.Rows[0]["TrainNo"]);
+        Assert.Equal(2, back.T_schedule_detail.Rows.Count);
+        Assert.Single(back.T_schedule_detail.Select("LeaveTime = '09:00'"));
     }
 
     [Fact]
